A push banner download can wait forever. If the image server accepts the connection and then stalls, the controller stays busy, and every later notification is turned away without its banner. Please give the download a limit of thirty seconds. After that it should be abandoned, the next notification should be accepted, and analytics should record a timeout as its own outcome, separate from a failed image.

The banner coroutine sets _bannerInProcess to true, creates a WWW for the chosen address and then yields on it. That yield returns only when the request finishes or reports an error, and nothing here bounds the wait. The field's own comment says notifications arriving meanwhile are rejected, so a single stalled transfer costs more than its own banner. The controller is run as a global singleton, so the flag probably stays set until the app restarts.

I want the coroutine to do the waiting itself: loop one frame at a time while the request is unfinished and a deadline has not passed. If the request is still unfinished afterwards, it disposes the WWW, clears the flag and the push state, logs an event and leaves. Moving to UnityWebRequest for its timeout setting is possible, since the networking namespace is part of Unity, but it would also change how the texture is obtained and how errors are read, which is more than this needs. Letting a newer notification interrupt the running download would free the controller too, but only if another notification happened to arrive, and it would drop slow downloads that are still healthy.

Take an address that never answers, with a second notification opened sixty seconds later. Today the coroutine is still parked on the yield at that point, the flag is true and the second payload is rejected. With the limit, the loop ends on the first frame at or after thirty seconds, the state banner_timeout is logged with the bundle id, and the flag is false, so the second payload gets its own download. Now take an image that arrives after four seconds: the loop ends because isDone is true, the timeout branch is skipped, and the texture is read by the same line as before. A request that fails quickly also counts as done, so it still leaves the banner null and takes the banner_is_null route.

The deadline uses Time.realtimeSinceStartup, so a paused or slowed game clock cannot stretch it. After the loop I test isDone rather than the clock, so an image that completes just as the limit passes is kept instead of thrown away. Time spent in the background may count towards the limit, which I accept: the alternative is a controller that stays busy. Disposing an unfinished WWW should abort the transfer, but on the oldest supported devices it still has to be checked that this does not stall the main thread.

Two comments need to follow the behaviour: the one on the flag, and the one explaining when it is cleared. A test should pin down that a request which never completes releases the flag after the limit and logs banner_timeout once, that a notification after that is accepted, and that a failed request still logs banner_is_null. Whoever reads the analytics will see one new state value; the names already in use keep their meaning.

@@ -37,11 +37,16 @@
             }
         }
         /// <summary>
-        /// True while a banner download runs; notifications arriving then are rejected.
+        /// True while a banner download runs, for about timeBannerDownloadMax seconds at most;
+        /// notifications arriving then are rejected.
         /// </summary>
         bool _bannerInProcess = false;
         bool __pushInit = false;
         const string prefixBannerKey = "banner_";
+        /// <summary>
+        /// Seconds of real time a banner download may take before it is abandoned.
+        /// </summary>
+        const float timeBannerDownloadMax = 30f;
 
         static string _eventPushName = null;
 
@@ -135,11 +140,30 @@
             }
 
             // Set only once a URL exists, so earlier exits never block later notifications; it is
-            // cleared right after the download whether or not it succeeded.
+            // cleared as soon as the download succeeds, fails or runs out of time.
             _bannerInProcess = true;
 
             WWW www = new WWW(uri);
-            yield return www;
+            var timeLimit = Time.realtimeSinceStartup + timeBannerDownloadMax;
+            while (!www.isDone && Time.realtimeSinceStartup < timeLimit) {
+                yield return null;
+            }
+
+            // Tests isDone and not the clock, so an image that completes just as the limit passes
+            // is still used.
+            if (!www.isDone) {
+                www.Dispose();
+                _bannerInProcess = false;
+
+                PushNotificationState.ClearData ();
+                Analytics.CustomEvent (_eventPushName, new Dictionary<string, object> {
+                    {"bundleID", appIdUA },
+                    {"state", "banner_timeout" },
+                });
+
+                yield break;
+            }
+
             // Any download error leaves the banner null, which leads to the banner_is_null branch
             // below.
             PushNotificationState.banner = string.IsNullOrEmpty(www.error) ? www.texture : null;
